When an edge-and-pulse node gives no pulse, there is no way to tell why. An input that changes back before the input hold time has passed is dropped silently, and looks just like an input that never moved. That makes the hold time guesswork to tune.

Please have the node report, as read-only values beside its other properties, how often it has triggered and how many edges that could have triggered were lost because the input did not hold. Both should start again from zero on Reset and stay out of the saved configuration. Pulse behaviour must not change.

The node keeps its whole edge state in private fields. When the effective level changes, the cycle sets newInputValue, stamps lastTime and stores the new level in lastStatus. If a second change arrives while the first is still waiting, the same three assignments run again and the first edge is simply overwritten. Nothing remembers that it existed, so an edge that was too short leaves no trace.

The other silent outcome is in the hold-time branch. Once the time has passed, newInputValue is cleared and a switch on EdgeMode decides whether the level qualifies. If it does, flag3 is set and newOutputTime takes the current tick. If it does not, nothing happens at all. From outside, a node with a hold time set too high and a node whose input never moves look the same.

Take Raising with InputHoldTime 100, a rise at tick 2000 and a fall at tick 2050, with cycles running often enough to see both. Today the fall overwrites the pending rise and restarts lastTime at 2050. On the first cycle from tick 2150 the level is Low, the Raising case does nothing, and the only visible result is a missing pulse. What I want in that case is one lost edge and zero triggers. If the rise holds instead, it fires on the first cycle from tick 2100, and I want one trigger and zero lost edges.

Two plain counters cover this. TriggerCount goes up wherever newOutputTime is stamped, and ShortEdgeCount goes up when a pending edge is replaced before it could fire. I prefer counts to a last-event text or a remaining-time display, because a value that lives for some milliseconds is gone before anyone reads it. A count survives until somebody looks.

Not every overwritten edge deserves counting. In Raising mode, a High input that dips Low at tick 3000 and returns at tick 3040 overwrites a pending fall, but that fall could never have fired. Reporting it would send the user after the wrong setting. The rise at 3040 then holds and triggers from tick 3140, so the right answer is one trigger and no short edges. The count therefore has to ask whether the abandoned edge led to a level that EdgeMode accepts.

That is the very question the switch answers at firing time, so I move it into a small helper, IsTriggerLevel, which takes the level as a bool. Raising accepts High, Falling accepts Low, and the default accepts either, exactly as the three branches do now. With the decision in one place, the firing code shrinks to a single condition that sets flag3, stamps newOutputTime and increments the trigger count. Keeping the switch would mean three increments there and a second copy of the rule at the overwrite.

The level of the abandoned edge needs care. The obvious source is lastStatus, since it normally holds the level the pending edge led to. Reset breaks that: it puts lastStatus back to initStatus and leaves a pending edge alone. In Both mode with a Low initial status and a rise still pending, the next cycle sees High against Low and records the rise afresh. Judged by lastStatus, that would look like a lost edge right after a reset, although the input never moved back.

So I keep the level of the recorded edge in its own field, pendingHigh, set together with newInputValue. An edge counts as short only if one is pending, the current level differs from pendingHigh, and pendingHigh is a level that would have triggered. In the reset case the current level equals pendingHigh and nothing is counted. The check has to run before newInputValue and pendingHigh are reassigned, otherwise it would compare the new edge with itself.

In Both mode the counts can rise together. A rise at 2000 and a fall at 2050 with a hold of 100 give one short edge for the rise and one trigger for the fall from tick 2150, which is what really happens. With InputHoldTime 0 a recorded edge passes the time condition in the same cycle, so nothing is left pending and ShortEdgeCount stays at zero. A trigger that arrives while an earlier pulse is still high also counts, since it stamps newOutputTime again; for that reason the name speaks of triggers and not of pulses.

Reset is the natural point to start counting again: it already returns the node to its initial level, and a user who changes the hold time wants a clean figure. Its summary says that only lastStatus is restored, which would become false, so that sentence has to mention the counts. The pending edge and the running pulse are still kept.

The two properties carry the same Category and Description attributes as their neighbours, and have only a getter over a field, so a property grid should show them greyed out. Whether an open grid refreshes while the logic runs depends on the form and still has to be checked; selecting the node again probably suffices. I add nothing to ToConfig, because the counts are runtime observations and the saved format should not grow for them. The form creates this node through the constructor with only a MainForm, and that signature stays as it is.

Tests should pin down a held rise, a short rise and a short dip in Raising mode, and the rise-then-fall case in Both mode, with real waits around a small InputHoldTime. One more should call Reset while a rise is pending and confirm that ShortEdgeCount is still zero after the next cycle. The existing tests build nodes with Raising and Falling modes, and their output expectations should hold unchanged, since the helper returns the same decision for each mode as the switch did.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private int newOutputTime;
 
+		/// <summary>
+		/// Effective level that the recorded edge led to; only meaningful while newInputValue is true.
+		/// </summary>
+		private bool pendingHigh;
+
+		private int triggerCount;
+
+		private int shortEdgeCount;
+
 		[Category("Logic node"), Description("Inverts the output")]
 		public bool InvertOutput
 		{
@@ -125,6 +134,24 @@
 		{
 			get;
 			set;
+		}
+
+		[Category("Logic node"), Description("How often an input edge has triggered the output since the last reset")]
+		public int TriggerCount
+		{
+			get
+			{
+				return triggerCount;
+			}
+		}
+
+		[Category("Logic node"), Description("How many edges could have triggered the output, but were lost because the input changed back before the input hold time had passed (since the last reset)")]
+		public int ShortEdgeCount
+		{
+			get
+			{
+				return shortEdgeCount;
+			}
 		}
 
 		public override LogicNodeConfig ToConfig()
@@ -154,11 +181,13 @@
 		}
 
 		/// <summary>
-		/// Only lastStatus is restored; a pending edge or a running pulse is kept.
+		/// Restores lastStatus and clears the counts; a pending edge or a running pulse is kept.
 		/// </summary>
 		public override void Reset()
 		{
 			lastStatus = initStatus;
+			triggerCount = 0;
+			shortEdgeCount = 0;
 			Invalidate();
 		}
 
@@ -207,7 +236,14 @@
 				// no edge; it used to fire a pulse on the first cycle with a constant input.
 				if (lastStatus != ((!flag2) ? ConnectorStatus.Low : ConnectorStatus.High))
 				{
+					// The pending edge is replaced before it could fire. After a Reset the same level
+					// can be recorded again; that is no lost edge.
+					if (newInputValue && pendingHigh != flag2 && IsTriggerLevel(pendingHigh))
+					{
+						shortEdgeCount++;
+					}
 					newInputValue = lastStatus != ConnectorStatus.Undefined;
+					pendingHigh = flag2;
 					lastTime = Environment.TickCount;
 					lastStatus = ((!flag2) ? ConnectorStatus.Low : ConnectorStatus.High);
 				}
@@ -219,27 +255,11 @@
 				if (newInputValue && (InputHoldTime == 0 || Environment.TickCount - lastTime >= InputHoldTime))
 				{
 					newInputValue = false;
-					switch (EdgeMode)
+					if (IsTriggerLevel(flag2))
 					{
-					case EdgeMode.Raising:
-						if (flag2)
-						{
-							flag3 = true;
-							newOutputTime = Environment.TickCount;
-						}
-						break;
-					case EdgeMode.Falling:
-						if (!flag2)
-						{
-							flag3 = true;
-							newOutputTime = Environment.TickCount;
-						}
-						break;
-					// Both fires on any level change that has been held long enough.
-					default:
 						flag3 = true;
 						newOutputTime = Environment.TickCount;
-						break;
+						triggerCount++;
 					}
 				}
 				// Keeps the output High for OutputHoldTime ms after the trigger. Example: trigger
@@ -294,5 +314,22 @@
 			};
 			Controls.Add(InputConnectors[0]);
 		}
+
+		/// <summary>
+		/// True if an edge that leads to the given effective level may trigger under EdgeMode.
+		/// </summary>
+		private bool IsTriggerLevel(bool high)
+		{
+			switch (EdgeMode)
+			{
+			case EdgeMode.Raising:
+				return high;
+			case EdgeMode.Falling:
+				return !high;
+			// Both fires on any level change that has been held long enough.
+			default:
+				return true;
+			}
+		}
 	}
 }
